Building the level fails with unhelpful errors. If the allpowerballs script lacks one of its powerball1 to powerball18 fields, or has one that cannot hold a powerball, the powerball builder stops with a bare NullReferenceException or ArgumentException. That happens partway through, after some balls already exist, and nothing names the field. More generally, when any part of Level throws, the error does not say which part was being built. Wanted: a clear message naming every unusable powerball field, reported before any ball is made, and Level errors that name the failing part and keep the original exception attached.

Level is a straight run of builder calls: the player, then the camera, coins, red coins, shop, powerballs, each enemy, the gun, the power-ups, the platform, the teleporters, four loose triggers, the pause menu, the timer and the voice clip. Nothing around those calls catches anything. An exception thrown deep inside a builder, for example inside an AddComponent or a field assignment, reaches whoever loaded scene 1 with only its own stack. Several builders do almost the same thing, such as Enemys, Galpasursas, Worm and Bird through Agent, or the repeated Trigger calls. So the stack often does not show clearly which part of the level was being made.

The sharpest case is in Powerballs. It creates the counter, the message text and the canvas. Then, inside the loop, it builds each ball and stores it into allpowerballs through reflection: typeof(allpowerballs).GetField("powerball" + i).SetValue(all, ball). The comment right above that line admits the weakness: a missing field makes GetField return null, and SetValue then throws. The result is a NullReferenceException with no field name in it. It arrives only after the earlier balls have been made, so the scene is left half built. A field that exists but has the wrong type gets through GetField and then fails inside SetValue with an ArgumentException about conversion. That is a little better but still says nothing about the eighteen-field contract. A field that is not public looks exactly like a missing one, because GetField with just a name only returns public fields.

I want to fix both layers. Powerballs should check its contract up front. Level should say which part failed. The two fixes fit together: Powerballs' own message names the fields, and Level's message names the part.

In Powerballs, I look up all eighteen fields before anything is created. I keep the FieldInfo of each in an array and collect a description of every bad one into a List<string>. A null result is recorded as "powerball7 (missing or not public)". A field whose FieldType is not assignable from powerball is recorded with the type it actually has. If the list is not empty, the method throws an InvalidOperationException that joins all the entries. That way someone fixing allpowerballs sees every problem at once, not one per run. The loop then uses the prepared FieldInfo instead of calling GetField again, so the happy path does the same stores in the same order. I check the type with IsAssignableFrom rather than comparing types for equality. A field declared as a base type, such as MonoBehaviour, can legitimately hold the ball, and SetValue would accept it too.

I considered keeping the lookup inside the loop and only replacing the null dereference with a throw. That would still leave the scene half built and report one field at a time. Checking first adds no GetField calls, since the loop reuses the eighteen lookups instead of repeating them, and it makes the failure atomic for this part. The eighteen stays a literal, as it already does in the loop and in the timer's maxpowerballs. Tying those together is a separate matter from the error messages.

For Level, I add two small private helpers named Build. The generic one takes a part name and a Func<T>, runs the step, and returns its result. If the step throws, it rethrows an InvalidOperationException reading "Level: building <part> failed: <original message>" with the original as InnerException. Wrapping, not logging and continuing, is deliberate. Later parts depend on earlier ones: the shop needs the counter, and the camera and many enemies need the player. Continuing after a failure would only cause a second, more confusing error. The second overload takes an Action and is only needed because PowerUps returns void. It forwards to the generic one through a block lambda returning true. That lambda cannot convert to Action, so the call resolves to the generic overload and does not recurse.

Level keeps its order, its positions and its comments. Each call is simply passed to Build as a lambda with a short part name. Because the lambdas are expression-bodied calls that return a value, overload resolution prefers Func<T> over Action for them. So player and counter still come back typed as movement and coincount and flow on to the later builders as before. Level still returns void and takes no arguments, so assigning it as SceneManager.scenes[1] continues to compile.

Here is an example. Suppose allpowerballs declares powerball1 to powerball6 but not powerball7. Today, loading the level makes the player, camera, coins, red coins and shop. Powerballs then builds balls 1 to 6 and their objects, and fails on ball 7 with a NullReferenceException. With the new lines, those earlier parts are still built, but Powerballs creates nothing. The caller receives an InvalidOperationException reading "Level: building powerballs failed: allpowerballs cannot hold the 18 powerballs: powerball7 (missing or not public), powerball8 (missing or not public)" and so on through powerball18. The inner exception carries the same list.

A second example: suppose the pause menu's builder throws because Button cannot be added. Today the stack shows Pause somewhere inside Level. Now the message starts with "Level: building pause menu failed:" followed by the original text, and the original exception is preserved for its stack.

Direct callers are unaffected on success. Tests call Powerballs, Timer, Pause and the rest directly, not through Level, so on the happy path they get exactly the objects they got before. Only Powerballs' failure changes for them: a precise InvalidOperationException instead of a NullReferenceException or ArgumentException. That is the behaviour the task asks for. No Level wrapping applies to these direct calls.

The helpers need System for Func, Action and the exception types, System.Collections.Generic for the list, and System.Reflection for FieldInfo. I add those usings at the top in the file's alphabetical order. The file does not use the bare names Object or Random, so pulling in System introduces no ambiguity with UnityEngine. The comment above the old SetValue line describes the failure that no longer happens, so I replace it with one describing the upfront check.

A test should pin down several things. A complete allpowerballs still receives all eighteen balls in its fields. A Level failure surfaces as InvalidOperationException whose message names the part and whose InnerException is the original. The check itself is easiest to exercise by reasoning about the message format, since allpowerballs is a fixed type. At minimum, the tests can assert that Powerballs still succeeds and fills powerball1 and powerball18.

@@ -6,6 +6,9 @@
  * and numbers they read. Most of them then return the main script, which lets Level hand the
  * player's movement script or the coin counter to the parts that need it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.AI;
@@ -46,6 +49,24 @@
     }
 
     static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
+
+    /// <summary>
+    /// Runs one step of Level and names the part in any exception it throws, so a failure deep in a
+    /// builder says which part of the level was being built; the original stays as InnerException.
+    /// </summary>
+    static T Build<T>(string part, Func<T> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Level: building " + part + " failed: " + e.Message, e);
+        }
+    }
+
+    static void Build(string part, Action step) => Build(part, () => { step(); return true; });
 
     public static titlescreen Title()
     {
@@ -69,34 +90,34 @@
     {
         // The player is built first, since the camera, shop, gun, power-ups, platform, teleporters
         // and several enemies take it or its transform.
-        movement player = Player(V(0, 0, 0));
-        Camera(player);
+        movement player = Build("player", () => Player(V(0, 0, 0)));
+        Build("camera", () => Camera(player));
         // Three coins in a row at z = 5 and x = 0, 2 and 4; the returned counter feeds the shop.
-        coincount counter = Coins(V(0, 0, 5), V(2, 0, 5), V(4, 0, 5));
-        RedCoins(V(0, 0, -5), V(2, 0, -5));
-        Shop(counter, player.gameObject, V(-5, 0, 0));
-        Powerballs();
+        coincount counter = Build("coins", () => Coins(V(0, 0, 5), V(2, 0, 5), V(4, 0, 5)));
+        Build("red coins", () => RedCoins(V(0, 0, -5), V(2, 0, -5)));
+        Build("shop", () => Shop(counter, player.gameObject, V(-5, 0, 0)));
+        Build("powerballs", () => Powerballs());
         // Enemies sit 40 units from the player's start on the axes and about 56.6 on the
         // diagonals, so each one given a range below starts outside its range of 15 or 20.
-        Enemys(V(40, 0, 0));
-        Galpasursas(V(-40, 0, 0));
-        Worm(player, V(0, 0, 40));
-        Bird(V(0, 5, -40));
-        Dying(player, V(40, 0, 40));
-        Squareenemy(V(-40, 10, 40));
-        Cannon(player.transform, V(40, 0, -40));
-        MagicHand(player.transform, V(-40, 0, -40));
-        Gun(player, V(5, 0, 0));
-        PowerUps(player, V(10, 0, 10));
-        Platform(player.gameObject, V(-10, 0, 10));
-        Teleporters(player, V(-10, 0, -10), V(60, 0, 60));
-        Trigger("checkpoint", V(10, 0, -10), "checkpoint");
-        Trigger("lava", V(12, 0, -10), "lava");
-        Trigger("spring", V(14, 0, -10), "spring");
-        Trigger("wall", V(16, 0, -10));
-        Pause();
-        Timer();
-        Voice(V(0, 0, 20));
+        Build("enemys", () => Enemys(V(40, 0, 0)));
+        Build("galpasursas", () => Galpasursas(V(-40, 0, 0)));
+        Build("worm", () => Worm(player, V(0, 0, 40)));
+        Build("bird", () => Bird(V(0, 5, -40)));
+        Build("dying enemy", () => Dying(player, V(40, 0, 40)));
+        Build("squareenemy", () => Squareenemy(V(-40, 10, 40)));
+        Build("cannon", () => Cannon(player.transform, V(40, 0, -40)));
+        Build("magichand", () => MagicHand(player.transform, V(-40, 0, -40)));
+        Build("gun", () => Gun(player, V(5, 0, 0)));
+        Build("power-ups", () => PowerUps(player, V(10, 0, 10)));
+        Build("platform", () => Platform(player.gameObject, V(-10, 0, 10)));
+        Build("teleporters", () => Teleporters(player, V(-10, 0, -10), V(60, 0, 60)));
+        Build("checkpoint", () => Trigger("checkpoint", V(10, 0, -10), "checkpoint"));
+        Build("lava", () => Trigger("lava", V(12, 0, -10), "lava"));
+        Build("spring", () => Trigger("spring", V(14, 0, -10), "spring"));
+        Build("wall", () => Trigger("wall", V(16, 0, -10)));
+        Build("pause menu", () => Pause());
+        Build("timer", () => Timer());
+        Build("voice clip", () => Voice(V(0, 0, 20)));
     }
 
     public static movement Player(Vector3 at)
@@ -188,6 +209,22 @@
     /// <summary>allpowerballs comes first, so its Start hands the loaded flags to the balls before theirs.</summary>
     public static allpowerballs Powerballs()
     {
+        // allpowerballs needs public fields powerball1 to powerball18 that can hold a powerball;
+        // they are all looked up before any ball is made, so a missing or mistyped one stops the
+        // build with the names of all of them instead of failing halfway at the first.
+        var fields = new FieldInfo[18];
+        var bad = new List<string>();
+        for (int i = 1; i <= 18; i++)
+        {
+            FieldInfo f = typeof(allpowerballs).GetField("powerball" + i);
+            if (f == null)
+                bad.Add("powerball" + i + " (missing or not public)");
+            else if (!f.FieldType.IsAssignableFrom(typeof(powerball)))
+                bad.Add("powerball" + i + " (is " + f.FieldType.Name + ", not powerball)");
+            fields[i - 1] = f;
+        }
+        if (bad.Count > 0)
+            throw new InvalidOperationException("allpowerballs cannot hold the 18 powerballs: " + string.Join(", ", bad));
         var all = Make("allpowerballs").AddComponent<allpowerballs>();
         GameObject number = Make("powerballnumber");
         var add = number.AddComponent<powerballnumber>();
@@ -211,9 +248,7 @@
             ball.canvasscript = canvasscript;
             ball.add = add;
             ball.tosave = all;
-            // allpowerballs needs public fields powerball1 to powerball18; a missing one makes
-            // GetField return null and SetValue throw.
-            typeof(allpowerballs).GetField("powerball" + i).SetValue(all, ball);
+            fields[i - 1].SetValue(all, ball);
         }
         return all;
     }
